The multi-channel CCT summary only works properly when the feature allows exactly as many curves as the table has rows for, which is 30. If the feature allows fewer, the leftover curve rows are never collapsed and keep whatever height and text they started with, although the control's height leaves no room for them. If it allows more, the summary fails while it is being built. The summary should open for any maximum, show the active curves it has rows for, and hide every other curve row. Results for a maximum of 30 must stay as they are.

The loop in InitValues does three jobs for each curve: it adds to the running height when the curve is active, writes the CCT, warm and cold texts, and sets the height of the matching table row. All three hang on one bound, NumberOfActiveCurves.Max, which comes from the view model. The labels and rows it addresses belong to the control, and their number is fixed at 30 per list. Nothing ties the two numbers together except a comment saying that Max must not exceed 30.

That comment covers only one direction, and covers it only with words. When Max is below 30, the loop stops early and the rows behind the last possible curve are never visited. Their row style is not set to zero, so they keep the height the designer gave them, and their three labels keep the text they had. Collapsing a row is the only way this control hides a curve, so an unvisited row is effectively a row nobody decided about.

The other direction is harsher. With Max above 30, the loop reaches index 30 and asks the CCT label list for an element it does not have. That is an ArgumentOutOfRangeException, and because InitValues runs from the constructor, the whole summary cannot be created. ConfigFeaturesForm constructs this control directly from a feature's view model, so the failure would surface there, even if only two or three curves are active.

Take Max 16 and Value 3 under the present code. Curves 0 to 2 are shown, curves 3 to 15 are collapsed, and the control ends up 240 high: 180 plus three times 20. Curve rows start at table row 9, so the loop last touches row 24. Rows 25 to 38 are left alone, and the 240 does not account for any height they take. Depending on what the designer gave them, they compete for space with the rows that matter or run past the bottom edge.

With the new bound the same input walks indexes 0 to 29. Curves 0 to 2 are still shown and the height is still 240, but now every row from 12 to 38 gets zero height. The labels for curves 16 to 29 are emptied, since the view model offers no values for them. The visible result is the three curve rows and nothing left over beneath them.

Now take Max 32 and Value 3. Today this throws at index 30. Afterwards the loop ends at 29, the first three rows are shown, the height is 240, and curves 30 and 31 are simply never requested. If Value is 32 as well, all 30 rows are shown and the height becomes 780. The curve count label still says 32, because it is filled straight from the view model before the loop. A truthful count next to the rows that fit seems better to me than no summary at all.

The natural owner of the bound is therefore the control's own set of rows, and the length of the label list already expresses it. I prefer that to a new constant of 30, which would be one more number to keep in step with the lists. Taking the smaller of Max and the list length would stop the exception but leave the uncollapsed rows exactly as they are, so it solves only half of the problem.

Walking every row means the loop can meet an index for which the view model has no curve, and Parameters must not be read there. So I separate two questions that the present code blends together: whether the curve exists, meaning its index is below Max, and whether it is shown, meaning it exists and its index is below Value. Only existing curves have their parameters read. Requiring existence for showing also preserves today's behaviour should Value ever be larger than Max, since the present loop never counts height beyond Max either. I keep both as plain comparisons against the index, just as they are written now, so no conversion of the view model's number type comes into play.

For a row without a curve I clear the three labels rather than leave them alone. The row is collapsed, so in most cases nobody would notice, but InitValues can run more than once. If the maximum were lower on a later call, old percentages would otherwise linger in labels that no longer stand for anything. Inactive curves below Max keep getting their text as they do today, because their values are real and the present code deliberately fills them.

With filling, clearing and collapsing as separate steps, the loop body would get crowded, so I move each into a small private method that takes the curve index. The loop then reads as the decision and the methods as the consequence. The literal 9 becomes a named constant at the same time, because the mapping from curve to row is now applied to every row and deserves to be stated once. The text formats and the two row heights are carried over unchanged.

Several comments describe the old contract and have to follow. The warning about Max not exceeding 30 goes away, since that is no longer a precondition. The file header should say that rows past the maximum collapse as well. The constructor note about calling ListLabels first becomes more important, because InitValues now takes its row count from those lists too. The list descriptions should say that all three need a label for each curve row, as the loop measures one and indexes all of them.

One assumption needs checking in the designer part: the table must have a row style for every curve row, up to row 38. The present comment maps curve 29 to row 38, so this is probably already so, but with a small Max those styles are touched for the first time. If any were absent, the collapse would throw where it previously did not run at all. Adding them there would be the right answer, not shortening the loop again.

A test should build the control with a maximum of 16 and three active curves and check that rows 9 to 11 have their normal height, rows 12 to 38 have zero, and the height is 240. A second case with a maximum of 32 should check that construction succeeds, and that with 32 active curves the height is 780. A third with a maximum of 30 pins the existing result, including the texts of inactive curves. Calling InitValues again after lowering the maximum would confirm that the surplus labels are emptied.

@@ -3,8 +3,8 @@
  * and current colour temperature in kelvin, the warm and cold efficacy, the number of active
  * curves and each curve's CCT, warm and cold percentage. The constructor builds the designer
  * controls, gathers the per-curve labels into three index-aligned lists, then fills them in. The
- * control's height grows with the number of active curves, and table rows for inactive curves
- * collapse to zero height.
+ * control's height grows with the number of curves shown, and every other curve row of the table
+ * collapses to zero height, including rows past the maximum curve count of the view model.
  */
 using FeatureCctMultiChannel;
 using System.Collections.Generic;
@@ -22,12 +22,17 @@
         /// </summary>
         private const int MINIMUM_HEIGHT = 180;
         private const int CURVE_RECORD_HEIGHT = 20;
+        /// <summary>
+        /// Table row of the first curve; the rows above it hold the general CCT values.
+        /// </summary>
+        private const int FIRST_CURVE_ROW = 9;
 
         private readonly CctMultiChannelViewModel _viewModel;
 
         /// <summary>
         /// Index i holds the label for curve i + 1, and the warm and cold lists use the same order,
-        /// so one index addresses one curve in all three lists.
+        /// so one index addresses one curve in all three lists. The length of this list is the
+        /// number of curve rows the table can show.
         /// </summary>
         private List<LordeMex.ZentevikLabel> _inputCctValuesOfCurves;
 
@@ -43,8 +48,8 @@
 
             _viewModel = viewModel;
             grpCctMultiChannel.Text = _viewModel.ReadableName;
-            // Must run before InitValues, because InitValues indexes the three label lists that
-            // this call creates.
+            // Must run before InitValues, because InitValues takes its row count from the label
+            // lists that this call creates, and indexes all three of them.
             ListLabels();
             InitValues();
         }
@@ -65,33 +70,40 @@
             lblWarmEfficacyResult.Text = _viewModel.WarmEfficacy.Value.ToString();
             lblColdEfficacyResult.Text = _viewModel.ColdEfficacy.Value.ToString();
             lblNumberOfCurvesResult.Text = _viewModel.NumberOfActiveCurves.Value.ToString();
-            // Walks the maximum curve count, not just the active ones, so hidden rows still get
-            // text; Max must not exceed 30, the length of each label list.
-            for (int curveId = 0; curveId < _viewModel.NumberOfActiveCurves.Max; curveId++)
+            // Walks every curve row of the table, whatever the maximum curve count is, so rows
+            // that can never hold a curve collapse too instead of keeping their designer height.
+            for (int curveId = 0; curveId < _inputCctValuesOfCurves.Count; curveId++)
             {
-                // A curve is shown when its zero-based index is below the active count; with Value
-                // 2, curves 0 and 1 are shown and the rest are hidden.
-                bool showCurveInformation = curveId < _viewModel.NumberOfActiveCurves.Value;
+                // The view model only has parameters for curves below its maximum count.
+                bool curveExists = curveId < _viewModel.NumberOfActiveCurves.Max;
+                // An existing curve is shown when its zero-based index is below the active count;
+                // with Value 2, curves 0 and 1 are shown and the rest are hidden.
+                bool showCurveInformation = curveExists && curveId < _viewModel.NumberOfActiveCurves.Value;
                 if (showCurveInformation)
                 {
                     WidgetHeight += CURVE_RECORD_HEIGHT;
                 }
 
-                _inputCctValuesOfCurves[curveId].Text = $"{_viewModel.CctCurves.Parameters[curveId].CctCurveValueParameter.Value} {SummaryStrings.Kelvin}";
-                _inputWarmPercentageOfCurves[curveId].Text = $"{_viewModel.CctCurves.Parameters[curveId].WarmPercentageParameter.Value} {SummaryStrings.Percent}";
-                _inputColdPercentageOfCurves[curveId].Text = $"{_viewModel.CctCurves.Parameters[curveId].ColdPercentageParameter.Value} {SummaryStrings.Percent}";
+                // Inactive curves still get text, although their row is hidden.
+                if (curveExists)
+                {
+                    FillCurveLabels(curveId);
+                }
+                else
+                {
+                    ClearCurveLabels(curveId);
+                }
 
-                // Curve rows start at table row 9, so curve 0 maps to row 9 and curve 29 to row
-                // 38; a row height of 0 hides the row.
-                tplCctMultiChannel.RowStyles[curveId + 9].Height = showCurveInformation ? HEIGHT_TO_SHOW : HEIGHT_TO_NOT_SHOW;
+                SetCurveRowVisibility(curveId, showCurveInformation);
             }
-            // Applied after the loop, once every active curve has added its height.
+            // Applied after the loop, once every shown curve has added its height.
             Height = WidgetHeight;
         }
 
         /// <summary>
         /// Wires the designer labels into lists so InitValues can address them by curve index
-        /// instead of by name.
+        /// instead of by name. Each list needs one label for every curve row of the table, so a
+        /// new curve row means a new label in all three lists.
         /// </summary>
         private void ListLabels()
         {
@@ -122,5 +134,34 @@
                 lblColdPercentageCurve26, lblColdPercentageCurve27, lblColdPercentageCurve28, lblColdPercentageCurve29, lblColdPercentageCurve30
             };
         }
+
+        /// <summary>
+        /// Writes the values of one curve to its labels. The curve must exist in the view model.
+        /// </summary>
+        private void FillCurveLabels(int curveId)
+        {
+            _inputCctValuesOfCurves[curveId].Text = $"{_viewModel.CctCurves.Parameters[curveId].CctCurveValueParameter.Value} {SummaryStrings.Kelvin}";
+            _inputWarmPercentageOfCurves[curveId].Text = $"{_viewModel.CctCurves.Parameters[curveId].WarmPercentageParameter.Value} {SummaryStrings.Percent}";
+            _inputColdPercentageOfCurves[curveId].Text = $"{_viewModel.CctCurves.Parameters[curveId].ColdPercentageParameter.Value} {SummaryStrings.Percent}";
+        }
+
+        /// <summary>
+        /// Empties the labels of a row for which the view model has no curve.
+        /// </summary>
+        private void ClearCurveLabels(int curveId)
+        {
+            _inputCctValuesOfCurves[curveId].Text = string.Empty;
+            _inputWarmPercentageOfCurves[curveId].Text = string.Empty;
+            _inputColdPercentageOfCurves[curveId].Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the table row of one curve its normal height, or collapses it.
+        /// </summary>
+        private void SetCurveRowVisibility(int curveId, bool isVisible)
+        {
+            // Curve 0 maps to row 9 and curve 29 to row 38; a row height of 0 hides the row.
+            tplCctMultiChannel.RowStyles[FIRST_CURVE_ROW + curveId].Height = isVisible ? HEIGHT_TO_SHOW : HEIGHT_TO_NOT_SHOW;
+        }
     }
 }
